In daily mode the tracer opens a new dated file every day and never deletes any of them. On a POS machine that runs for months, the log directory keeps growing until someone clears it by hand, and a full disk then makes every open fail, so tracing stops without any notice. I want an optional retention period in days, given when the tracer is created. When it is set, each day's first open deletes that tracer's dated files older than the period and records each deletion in the new file. Tracers created without it must behave exactly as they do now.

In daily mode `GetStreamWriter` builds a name from `filePrefix`, the date in `yyyyMMdd` form and `fileExtension`. It runs `Environment.ExpandEnvironmentVariables` on that name, creates the directory if it is missing, and opens the file in append mode. When the day changes it closes the writer and opens the next day's name. Nothing ever looks back at the earlier files. Every day adds one file and none is removed, so the disk fills without limit. The only thing that happens when the disk is full is the silent path: the open throws, the catch sets `writeEnable` five seconds ahead, and writes are dropped. Tracing stops at exactly the point where it would be most useful.

The fix belongs in this class because only this class knows how the names are made. I will add an optional retention period, counted in days with today included. When it is positive and the tracer is daily, old dated files are pruned right after a writer opens. A tracer built with the existing constructors keeps `_keepDays` at 0, so nothing is ever deleted for them. That matters because the program already creates these tracers somewhere, and those callers must see no change.

The period comes in through a fourth constructor parameter, chained onto the existing `(prefix, extension, isDaily)` constructor. The chained constructors have already started `oTimer` by the time the new body runs. Throwing from there on a negative value would leave a running timer on a half-built object. Instead I clamp the value with `Math.Max(0, keepDays)`, so a negative value means the same as 0, keep everything. That is the gentler reading, and it costs nothing.

The prune must not run on every write. `GetStreamWriter` is called inside `fstreamLock` for every `Write`, `WriteLine` and `TraceEvent`. A new `lastCleanup` field holds the date of the last prune, and the check compares it with `dtNow.Date`. I compare the full date, not a day of month. That way a process idle from one month to the same day of the next still prunes. The header comment's description of `Close` says the next write reopens the file after a `Close`. A reopen later on the same day therefore does not scan the directory again.

The call goes after the `try`/`catch` that opens the file, just before `return fstream`, and only when `fstream != null`. If it sat inside the `try`, any exception from the scan would fall into the catch. That catch nulls `fstream` without closing it, so the writer would leak and writes would be paused for nothing. Placing it after also means a failed open does not mark the day as pruned, so the next successful open does the work. `lastCleanup` is set before the scan, so a scan that fails partway is not retried on every write that day.

`DeleteOldFiles` has to recognise the tracer's own files and nothing else. I expand the prefix the same way the file name is expanded. Its directory part gives the folder; when it is empty I use the current directory, which is where a relative name opens anyway. Its file-name part gives the stem to match. The extension is expanded too and treated as empty when null. I list candidates with the pattern `stem*extension`. Windows wildcards are loose, though: a three-character extension after `*` also matches longer extensions. So each candidate must also have exactly the stem length plus eight plus the extension length. It must start with the stem and end with the extension, ignoring case as the file system does, and its eight middle characters must parse with `DateTime.TryParseExact` as `yyyyMMdd` under the invariant culture. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Any file that fails one of these checks is left alone, including hand-made copies such as `pos20240301_old.log`.

The cutoff is `dtNow.Date.AddDays(1 - _keepDays)`, and a file is deleted only when its date is strictly earlier. Take a prefix of `pos`, an extension of `.log`, `_keepDays` of 7 and a first write on 15.03.24. The cutoff is 9 March. `pos20240308.log` is deleted, while `pos20240309.log` through today's `pos20240315.log` stay, which is seven files. Under the current lines all of them stay, and so does everything older. With `_keepDays` of 1 the cutoff is today, so only today's file survives. Today's file is never a candidate, because its date equals the cutoff or is later.

A small example checks the name matching. Suppose the prefix is `%TEMP%\logs\` with no stem, so the daily names are just `20240315.log`. The directory part is the expanded logs folder and the stem is empty. The length check then requires exactly twelve characters, which still picks out only dated files. A non-daily tracer with the same prefix writes `logs\.log`-style names and never prunes, because the call requires `_isDaily`.

Every deletion is written into the newly opened file: the usual `GetDataTime()` stamp, then `Old log deleted: ` and the file name, then the `\tID` thread id suffix that `WriteLine` uses. `isData` is set so the two-second timer flushes it. `fstream` is known to be non-null there, because the call site checks it, and the code already holds `fstreamLock` because `GetStreamWriter` is only reached under it. A trace file that quietly removes other files would be hard to reason about later. One line per removal costs little.

Errors must never stop tracing. Each `File.Delete` has its own empty catch, so a file locked by a viewer is simply skipped and tried again the next day. The whole scan sits in an outer empty catch for things like a bad path, a missing directory or an access problem while listing. That matches the existing empty catch around `Directory.CreateDirectory`.

The scan runs while `fstreamLock` is held. Other threads trying to trace wait for it, but only once a day and only for a directory listing plus a few deletes. Taking the lock off for this would let the timer or another writer touch `fstream` while the deletion lines are being written, which is worse.

`FileTracer` instances share the static `fstream`, while `lastCleanup` and `_keepDays` belong to each instance. If two instances with different settings were used, each would prune by its own prefix and period. They probably share one prefix in practice, so this changes nothing harmful.

Comments need mending too. The header block now mentions that opening a daily file can prune older ones once per day. The comment above the daily name format notes that the pruning depends on that same pattern, so anyone changing the format knows the matching has to change with it. The new fields get summary comments in the file's style.

A test should pin down several things. Create dated files for days before, at and after the cutoff in a temporary folder with a given prefix, then write one line. The files before the cutoff disappear, the others remain, and files with extra characters or a non-date middle stay untouched. The new file holds one deletion line per removed file. A second write the same day, and a write after `Close`, delete nothing more. A tracer built without a period, or with a negative one, leaves every file in place.

@@ -4,10 +4,12 @@
  * the writer from GetStreamWriter. GetStreamWriter opens the file on first use, reopens it when
  * the day changes and drops writes for five seconds after a failed open. A two-second timer
  * flushes only when something was written since its last tick. Close writes a closing line and
- * drops the writer, so the next write opens the file again.
+ * drops the writer, so the next write opens the file again. When a retention period in days is
+ * given, opening a daily file also deletes this tracer's older daily files, at most once a day.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace DC.PosGui2
@@ -17,6 +19,15 @@
 		private readonly string filePrefix;
 		private readonly string fileExtension;
 		private readonly bool _isDaily;
+		/// <summary>
+		/// Number of daily files to keep, today's included; older ones are deleted when a daily
+		/// file is opened. 0 keeps every file.
+		/// </summary>
+		private readonly int _keepDays;
+		/// <summary>
+		/// Date of the last pruning of old daily files, so it runs at most once per day.
+		/// </summary>
+		private DateTime lastCleanup = DateTime.MinValue;
 		/// <summary>
 		/// Until this moment GetStreamWriter returns null and every write is dropped; MinValue lets
 		/// the first write through.
@@ -55,6 +66,15 @@
 		public FileTracer(string filePrefix, string fileExtension, bool isDaily) : this(filePrefix, fileExtension)
 		{
 			_isDaily = isDaily;
+		}
+
+		/// <summary>
+		/// Daily tracer that keeps only the last keepDays files, today's included. A value of 0 or
+		/// less keeps every file.
+		/// </summary>
+		public FileTracer(string filePrefix, string fileExtension, bool isDaily, int keepDays) : this(filePrefix, fileExtension, isDaily)
+		{
+			_keepDays = Math.Max(0, keepDays);
 		}
 
 		public override void Close()
@@ -211,7 +231,8 @@
 			if (fstream == null)
 			{
 				// In daily mode the name is the prefix, then the date as eight digits (year,
-				// month, day), then the extension.
+				// month, day), then the extension. DeleteOldFiles recognises old daily files by
+				// this same pattern.
 				string fileName = _isDaily ? filePrefix + String.Format("{0:yyyyMMdd}", dtNow) + fileExtension : filePrefix + fileExtension;
 				fileName = Environment.ExpandEnvironmentVariables(fileName);
 				string directory = Path.GetDirectoryName(fileName);
@@ -238,7 +259,60 @@
 					fstream = null;
 				}
 			}
+			if (fstream != null && _isDaily && _keepDays > 0 && lastCleanup != dtNow.Date)
+			{
+				// Pruning happens once per day, right after that day's file is open, so the
+				// removals are recorded in it.
+				lastCleanup = dtNow.Date;
+				DeleteOldFiles(dtNow);
+			}
 			return fstream;
+		}
+
+		/// <summary>
+		/// Deletes this tracer's daily files whose date in the name is older than the last
+		/// _keepDays days, today's included. Files whose name does not match the daily pattern
+		/// are left alone, and any failure is ignored so tracing goes on. Called under fstreamLock
+		/// with fstream open.
+		/// </summary>
+		private void DeleteOldFiles(DateTime dtNow)
+		{
+			try
+			{
+				string pathPrefix = Environment.ExpandEnvironmentVariables(filePrefix);
+				string directory = Path.GetDirectoryName(pathPrefix);
+				if (string.IsNullOrEmpty(directory))
+					directory = Directory.GetCurrentDirectory();
+				string namePrefix = Path.GetFileName(pathPrefix);
+				string extension = Environment.ExpandEnvironmentVariables(fileExtension ?? string.Empty);
+				DateTime cutoff = dtNow.Date.AddDays(1 - _keepDays);
+				foreach (string file in Directory.GetFiles(directory, namePrefix + "*" + extension))
+				{
+					string name = Path.GetFileName(file);
+					// The wildcard also matches longer extensions, so the exact length is checked.
+					if (name.Length != namePrefix.Length + 8 + extension.Length)
+						continue;
+					if (!name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase) ||
+						!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+						continue;
+					DateTime fileDate;
+					if (!DateTime.TryParseExact(name.Substring(namePrefix.Length, 8), "yyyyMMdd",
+						CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+						continue;
+					if (fileDate >= cutoff)
+						continue;
+					try
+					{
+						File.Delete(file);
+						fstream.WriteLine(GetDataTime() + "Old log deleted: " + name + "\tID" + System.Threading.Thread.CurrentThread.ManagedThreadId);
+						isData = true;
+					}
+					catch
+					{ }
+				}
+			}
+			catch
+			{ }
 		}
 	}
 }
